Deleting drafts fails when one of the selected messages no longer exists, for instance because it was already removed in another tab. The page throws and none of the other selected messages are deleted. A message that is already gone should count as deleted: the rest should still be removed and the grid should reload. A message that still exists but was changed meanwhile must keep raising the conflict error it raises today.

The delete handler reads an Id from each selected row, looks the message up with FirstOrDefault and passes the result straight to DeleteOnSubmit. The Id comes from cell text that was rendered earlier, so the record behind it can be gone by the time the user clicks. FirstOrDefault then returns null, and DeleteOnSubmit rejects null with an ArgumentNullException. That happens before SubmitChanges, so nothing is written and RadGrid1.Rebind() never runs, which leaves the stale row on screen.

There is a second, narrower window. A message can be found by the lookup and disappear before the submit. LINQ to SQL then finds that its DELETE touched no row and throws ChangeConflictException, and the whole submit is rolled back. The null check alone would leave that case failing for the same underlying reason, so I want to treat both as one condition: the record the user wanted removed is already gone.

For the lookup, skipping a null Tin is enough. For the submit, I use ConflictMode.ContinueOnConflict so that every conflict is collected in one attempt, not just the first. If any of them concerns a record that still exists, I rethrow, because somebody changed that message and deleting it silently would hide the change. Otherwise each conflict is resolved with autoResolveDeletes set to true, which drops the vanished object from the context, and a second submit writes the remaining deletions. Submitting once per row would be simpler to recover from, but it would give up the single submit the handler has now and could leave a selection half deleted on a genuine conflict. Swallowing the exception outright would be worse, since the rolled-back deletions would be lost without a word. These types live in System.Data.Linq, so that namespace has to be imported.

Take a selection of Ids 12 and 15 where 15 is already gone. Today 12 is marked, 15 throws, and both the deletion of 12 and the reload are lost. With the change 15 is skipped, 12 is deleted and the grid reloads. If 15 vanishes only after the lookup, today's submit throws and 12 survives; afterwards the first attempt reports one conflict for 15, it is resolved, and the second attempt deletes 12. If every selected message is gone, nothing is marked, the submit has no work and the grid simply refreshes.

TinNhanDaGui and TinNhanDaNhan derive from this page class, so the handler's name and signature stay as they are; whether those pages use this handler or their own still has to be checked. Tests should pin down the mixed selection, the all-gone selection, a record removed between lookup and submit, and a record modified in that window, which must still end in ChangeConflictException with nothing deleted. The wording of that exception may differ slightly under the new conflict mode, so a test should check its type, not its message.

@@ -13,6 +13,7 @@
 using Telerik.Web.UI;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Data.Linq;
 namespace VOfficeProject.TNNB
 {
     public partial class TinNhanNhap : System.Web.UI.Page
@@ -108,10 +109,34 @@
                 // The Id is read from the cell text of the grid's "Id" column.
                 var Id = Convert.ToInt32(item["Id"].Text);
                 var Tin = db.TinNhanNoiBos.FirstOrDefault(o => o.Id == Id);
-                db.TinNhanNoiBos.DeleteOnSubmit(Tin);
+                // The row was rendered earlier, so its message may already be gone; there is
+                // nothing left to delete then.
+                if (Tin != null)
+                {
+                    db.TinNhanNoiBos.DeleteOnSubmit(Tin);
+                }
             }
             // All selected deletions are written in a single submit, then the grid reloads.
-            db.SubmitChanges();
+            try
+            {
+                // Continuing past the first conflict collects all of them before the rollback.
+                db.SubmitChanges(ConflictMode.ContinueOnConflict);
+            }
+            catch (ChangeConflictException)
+            {
+                // A message that still exists was changed by someone else; that stays an error.
+                if (db.ChangeConflicts.Any(c => !c.IsDeleted))
+                {
+                    throw;
+                }
+                // The others vanished after the lookup above. Resolving them drops them from the
+                // context, so the second submit writes only the remaining deletions.
+                foreach (ObjectChangeConflict conflict in db.ChangeConflicts)
+                {
+                    conflict.Resolve(RefreshMode.KeepCurrentValues, true);
+                }
+                db.SubmitChanges();
+            }
             RadGrid1.Rebind();
         }
 
